A TeakFileSource can be created with an end position that lies before its start, and it carries that impossible span as if it were real. Creating one should fail at once with an argument error that gives both positions, so the faulty caller is found. Saved data that already holds such a span must still load, reduced to its start position. Empty and multi-line spans stay valid.

The constructor takes a key, a filename and four integers and copies them straight into fields; its own summary says nothing checks that the start comes before the end. A caller that swaps two arguments, or computes an end position wrongly, therefore gets an object that looks fine. The mistake only shows up later, in whatever reads the positions, far from the code that made it. Since this type exists to describe a span in a file, the constructor is the right place to refuse something that is not a span.

The comparison has to treat line and column as one position. Start line 4, column 10 with end line 4, column 3 is stored today without complaint; under the new check it throws an ArgumentException naming both positions. Start line 4, column 10 with end line 6, column 3 is an ordinary multi-line span and must pass, so comparing columns on their own would be wrong. Columns matter only when the two lines are equal. An end equal to the start also passes, because an empty span is a reasonable thing to point at.

I considered swapping the two ends silently, but that hides the caller's error and may highlight text nobody meant. I also leave zero and negative numbers alone. The summary admits them today, and some callers may use them as placeholders for an unknown position; all four values being zero still constructs. A null filename is likewise still accepted, and the message formats it as empty text.

The deserializer needs its own care, because it rebuilds the object through the same constructor. Left as it is, saved data holding a reversed span would stop loading, which is a much worse outcome than an odd position. So I read the six values first, under the same names and in the same order, and if the end precedes the start I set the end to the start. The stored 4:10 to 4:3 then loads as 4:10 to 4:10. The start is the more useful half to keep, since it still leads someone to a place in the file. The cost is that such an object no longer carries the exact end that was saved, and saving it again would write the corrected one. Valid data comes back unchanged. Both places share one small private helper so that they cannot disagree about what reversed means.

Tests should pin down the same-line reversal, an end line smaller than the start line, the multi-line case with a smaller end column, and the empty span, plus a load of reversed stored values. One thing still has to be checked: whether any code that builds these objects uses an inclusive end column and so reports an empty token as ending one column before it starts. Such a caller would now throw and would need correcting.

@@ -21,9 +21,15 @@
         private readonly int _endLine;
         private readonly int _endColumn;
 
+        // Columns only decide the order when both positions are on the same line.
+        private static bool EndsBeforeStart(int startLine, int startColumn, int endLine, int endColumn)
+        {
+            return endLine < startLine || (endLine == startLine && endColumn < startColumn);
+        }
+
         /// <summary>
-        /// Values are stored as given, with no check that the start comes before the end or that
-        /// lines and columns are positive.
+        /// Throws an ArgumentException if the end comes before the start. An empty span is allowed,
+        /// and there is no check that lines and columns are positive.
         /// </summary>
         public TeakFileSource(
             Guid key,
@@ -33,6 +39,13 @@
             int endLine,
             int endColumn)
         {
+            if (EndsBeforeStart(startLine, startColumn, endLine, endColumn))
+            {
+                throw new ArgumentException(string.Format(
+                    "Span in '{0}' ends at line {1}, col {2}, before its start at line {3}, col {4}",
+                    filename, endLine, endColumn, startLine, startColumn));
+            }
+
             _key = key;
             _filename = filename;
             _startLine = startLine;
@@ -156,13 +169,23 @@
             {
                 // Values are read in constructor parameter order, and the version argument is not
                 // consulted.
+                var key = reader.Read<Guid>("FileKey");
+                var filename = reader.Read<string>("Filename");
+                var startLine = reader.Read<int>("StartLine");
+                var startColumn = reader.Read<int>("StartColumn");
+                var endLine = reader.Read<int>("EndLine");
+                var endColumn = reader.Read<int>("EndColumn");
+
+                // Saved data may hold a reversed span, which the constructor refuses. Reduce it to
+                // its start position so that the data still loads.
+                if (EndsBeforeStart(startLine, startColumn, endLine, endColumn))
+                {
+                    endLine = startLine;
+                    endColumn = startColumn;
+                }
+
                 return new TeakFileSource(
-                    reader.Read<Guid>("FileKey"),
-                    reader.Read<string>("Filename"),
-                    reader.Read<int>("StartLine"),
-                    reader.Read<int>("StartColumn"),
-                    reader.Read<int>("EndLine"),
-                    reader.Read<int>("EndColumn"));
+                    key, filename, startLine, startColumn, endLine, endColumn);
             }
         }
     }
